Two sequences in the button handler are copied out in full at several buttons. Starting a paid fight (charging energy, running the fight command, posting the energy update, recording the first fight and the play count, or posting "not" when it can't be paid) is written twice, for fight01 and fight02. Leaving the main menu through the black fade into the loading scene is written three times, for quick play, profile and gym. A change to either rule has to be made in every copy by hand. Each sequence should be written once, and every button should behave exactly as it does today.

I am tidying the two repeated sequences in OnHandleAction.

The first is the paid fight. The fight01 and fight02 cases each hold the same block. It calls BoxingPref.DecreaseEnergy(). On success it executes a command, posts an EnergyEvent "update", sets playedOnce and logs Tutorial_Complete(25) the first time, and increments playedCount. On failure it posts an EnergyEvent "not". The only difference between the copies is the command: SelectBoxerNext for fight01 and FinalStatsFightAgain for fight02. The fight02 comment already says it "follows the same energy sequence as fight01". That tells me the two are meant to stay identical, and nothing enforces it.

The second is the scene transition. Each of the quick play, profile and gym branches in the inner switch calls BoxingUIEpic.RunUICommand with CharacterName.Black and UICommandBlack.NAME. The callback delegate calls sceneManager.LoadLevelAsync with BoxingLoadingScene.NAME, the target scene name and the Commander singleton once the state is UICommandState.End. The three delegates differ only in the target name: BoxingSelectBoxerScene.NAME for quick play, and BoxingBoxerScene.NAME for profile and gym. The long comment about what the loading scene receives sits on only one of the three copies.

For the transition I am adding a private helper that takes only the target scene name. It fetches SceneManager.GetInstance() into a local, runs the Black command and loads the scene from the End callback, exactly as the inline delegates do. I considered having it take the scene params as well, so each case would shrink to a single call. The cases use two param classes, BoxingSelectBoxerParam and BoxingBoxerSceneParam, and I would have to commit to a common parameter type for SetSceneParams. So I am leaving the param construction and the SetSceneParams call in each case. Those lines really do differ between the cases: the scene type, the param class, and the gymOnce flag for the gym. Only the identical fade-and-load part moves. The inner-switch comment, which says params are stored first, the Black command runs next and loading starts only from the callback, stays true. The order inside each case is unchanged, with SetSceneParams still before the helper call.

A small timing detail: SceneManager.GetInstance() used to run once at the top of the branch and be captured. It will now run a second time inside the helper during the same button press, before the delegate is created. It is the same singleton and both calls happen at press time, so the captured object is the same. The explanatory comment about capture moves into the helper. It now mentions that sceneName is captured too.

For the paid fight I am adding a helper that holds the whole DecreaseEnergy branch, including the "not" post on failure. The open question is how it receives the command. Passing a ready-made AbsCommand would be simplest. But the inline code constructs SelectBoxerNext and FinalStatsFightAgain only inside the success branch, so an unaffordable press never creates either. I don't know whether those constructors touch state, and they probably read scene objects. I don't want an unpaid press to start building them. The file also has an Execute(System.Type) overload, but I can't be sure the Commander treats a type the same way it treats an instance. So the helper takes a System.Func<AbsCommand>, and the callers pass delegate { return new SelectBoxerNext(); }. That keeps construction inside the paid branch, and it fits the anonymous-delegate style the file already uses for RunUICommand. The call Execute(createCommand()) resolves to the AbsCommand overload.

I am keeping the literal strings "update" and "not" in the helper instead of switching to EnergyEvent.UPDATE and EnergyEvent.NOT. The doc comment on EnergyEvent says the posting sites here use those literals. btn_energybuy still posts "update" literally, and I am not touching it. The inline comments about "update" being ignored by OnEnergyEvent, and about Tutorial_Complete(25) firing only on the first paid fight, move into the helper with it.

In fight01, the locked-boxer checks stay where they are, ahead of any payment. A locked boxer on either side still returns true before the helper is reached, so no energy is spent. The comment that explained the DecreaseEnergy result is rewritten to say that the fight starts only once it is paid, and that the helper posts "not" which OnEnergyEvent answers with the Energy panel. The fight02 comment now says it pays the same way as fight01 without the locked-boxer checks. Both cases still set ret=true after the call, so the return value is unchanged whether or not energy was available.

Here is an example with enough energy. Pressing fight01 with two unlocked boxers executes SelectBoxerNext, posts EnergyEvent("update"), sets playedOnce and logs Tutorial_Complete(25) if this is the first fight, increments playedCount, and returns true. With the helper, the same calls happen in the same order. Pressing fight02 with no energy posts EnergyEvent("not") and returns true; OnEnergyEvent then opens the Energy panel and logs "Auto". With the helper the path is identical, and FinalStatsFightAgain is still never constructed.

For the transition, pressing btn_mm_quickplay while MainMenu is the potentate stores a BoxingSelectBoxerParam of type QuickPlay under BoxingSelectBoxerScene.NAME, then runs the Black command. When that reports End, it loads BoxingLoadingScene.NAME with BoxingSelectBoxerScene.NAME and the Commander. With the helper the only difference is that the target name arrives as an argument. Any callback state other than End is still ignored, because the helper's switch has only the End case. Profile and gym behave the same way with BoxingBoxerScene.NAME, and gym still sets gymOnce first.

No names that other code relies on change. CurrencyEvent, Currency and EnergyEvent with its constructor and constants are untouched, so code that posts or listens for EnergyEvent("update") keeps working. A test should pin both fight paths. With DecreaseEnergy succeeding, it should see exactly one "update" event, playedCount increased by one, and playedOnce set. With it failing, it should see exactly one "not" event and no playedCount change. For the transitions, a test should check that each of the three buttons leads to a load of the right target scene only after the Black command ends.

@@ -150,16 +150,7 @@
 						BoxingSelectBoxerParam sceneParam=new BoxingSelectBoxerParam();
 						sceneParam.sceneType=SceneType.QuickPlay;
 						sceneManager.SetSceneParams(BoxingSelectBoxerScene.NAME,sceneParam);
-						BoxingUIEpic.RunUICommand(BoxingUIEpic.CharacterName.Black,UICommandBlack.NAME,delegate (UICommandState state) {
-							switch(state) {
-								case UICommandState.End:
-									// The loading scene receives the target scene name and the
-									// Commander instance. sceneManager is captured by the
-									// delegate, so the load runs after this handler has already
-									// returned.
-									sceneManager.LoadLevelAsync (BoxingLoadingScene.NAME, BoxingSelectBoxerScene.NAME, SingletonScript<Commander>.GetInstance ());
-									break;
-							}});
+						LoadSceneAfterBlack(BoxingSelectBoxerScene.NAME);
 						ret = true;
 						// play_first makes MainMenu_Play_First log once. Later quick plays log
 						// only QuickFight_Enter.
@@ -176,12 +167,7 @@
 						BoxingBoxerSceneParam sceneParam=new BoxingBoxerSceneParam();
 						sceneParam.sceneType=SceneType.Profile;
 						sceneManager.SetSceneParams(BoxingBoxerScene.NAME,sceneParam);
-						BoxingUIEpic.RunUICommand(BoxingUIEpic.CharacterName.Black,UICommandBlack.NAME,delegate (UICommandState state) {
-							switch(state) {
-								case UICommandState.End:
-									sceneManager.LoadLevelAsync (BoxingLoadingScene.NAME, BoxingBoxerScene.NAME, SingletonScript<Commander>.GetInstance ());
-									break;
-							}});
+						LoadSceneAfterBlack(BoxingBoxerScene.NAME);
 						ret = true;
 						FlurryLogger.Profile_Enter();
 						Adunion4Unity.Instance.ShowFullScreenAd("11");
@@ -193,12 +179,7 @@
 						BoxingBoxerSceneParam sceneParam1=new BoxingBoxerSceneParam();
 						sceneParam1.sceneType=SceneType.Gym;
 						sceneManager.SetSceneParams(BoxingBoxerScene.NAME,sceneParam1);
-						BoxingUIEpic.RunUICommand(BoxingUIEpic.CharacterName.Black,UICommandBlack.NAME,delegate (UICommandState state) {
-						switch(state) {
-							case UICommandState.End:
-								sceneManager.LoadLevelAsync (BoxingLoadingScene.NAME, BoxingBoxerScene.NAME, SingletonScript<Commander>.GetInstance ());
-								break;
-							}});
+						LoadSceneAfterBlack(BoxingBoxerScene.NAME);
 						ret = true;
 						FlurryLogger.Gym_Enter();
 						Adunion4Unity.Instance.ShowFullScreenAd("12");
@@ -304,27 +285,10 @@
 				SelectBoxerNext.BoxerLocked(uips2.Current());
 				return true;
 			}
-			// DecreaseEnergy returns false when the fight cannot be paid for. In that case an
-			// EnergyEvent "not" is posted, and OnEnergyEvent answers it by opening the Energy
-			// panel.
-			if(BoxingPref.DecreaseEnergy())
-			{
-					Execute (new SelectBoxerNext());
-					// "update" equals EnergyEvent.UPDATE. OnEnergyEvent ignores it, and only other
-					// listeners act on it.
-					EventManager.GetInstance().Post<EnergyEvent>(new EnergyEvent("update"));
-					// Logs Tutorial_Complete(25) only on the first paid fight, and playedCount
-					// grows on every paid fight.
-					if(!BoxingPref.GetInstance().playedOnce)
-					{
-						BoxingPref.GetInstance().playedOnce=true;
-						FlurryLogger.Tutorial_Complete(25);
-					}
-					BoxingPref.GetInstance().playedCount++;
-				
-			}else{
-				EventManager.GetInstance().Post<EnergyEvent>(new EnergyEvent("not"));
-			}
+			// The fight starts only once its energy is paid. When it cannot be paid for,
+			// StartPaidFight posts an EnergyEvent "not", and OnEnergyEvent answers it by opening
+			// the Energy panel.
+			StartPaidFight(delegate { return new SelectBoxerNext(); });
 			ret=true;
 			break;
 		case "inv_arrows03":
@@ -396,20 +360,8 @@
 			ret=true;
 			break;
 		case "fight02":
-			// Follows the same energy sequence as fight01, but without the locked-boxer checks.
-			if(BoxingPref.DecreaseEnergy())
-			{
-					Execute (new FinalStatsFightAgain());
-					EventManager.GetInstance().Post<EnergyEvent>(new EnergyEvent("update"));
-					if(!BoxingPref.GetInstance().playedOnce)
-					{
-						BoxingPref.GetInstance().playedOnce=true;
-						FlurryLogger.Tutorial_Complete(25);
-					}
-					BoxingPref.GetInstance().playedCount++;
-			}else{
-				EventManager.GetInstance().Post<EnergyEvent>(new EnergyEvent("not"));
-			}
+			// Pays for the fight the same way as fight01, but without the locked-boxer checks.
+			StartPaidFight(delegate { return new FinalStatsFightAgain(); });
 			ret=true;
 			break;
 		case "btn_newmatch":
@@ -1029,6 +981,49 @@
 		BoxingUIEpic.GetInstance ().Suppress (suppresserName);
 	}
 	
+	/// <summary>
+	/// Runs the Black UI command and loads sceneName through the loading scene once the command
+	/// reports UICommandState.End. The target scene's params must already be set.
+	/// </summary>
+	void LoadSceneAfterBlack(string sceneName)
+	{
+		SceneManager sceneManager = SceneManager.GetInstance ();
+		BoxingUIEpic.RunUICommand(BoxingUIEpic.CharacterName.Black,UICommandBlack.NAME,delegate (UICommandState state) {
+			switch(state) {
+				case UICommandState.End:
+					// The loading scene receives the target scene name and the Commander
+					// instance. sceneManager and sceneName are captured by the delegate, so the
+					// load runs after the button handler has already returned.
+					sceneManager.LoadLevelAsync (BoxingLoadingScene.NAME, sceneName, SingletonScript<Commander>.GetInstance ());
+					break;
+			}});
+	}
+	
+	/// <summary>
+	/// Pays one fight's energy. The command is created and executed only when DecreaseEnergy
+	/// succeeds; otherwise an EnergyEvent "not" is posted.
+	/// </summary>
+	void StartPaidFight(System.Func<AbsCommand> createCommand)
+	{
+		if(BoxingPref.DecreaseEnergy())
+		{
+			Execute (createCommand());
+			// "update" equals EnergyEvent.UPDATE. OnEnergyEvent ignores it, and only other
+			// listeners act on it.
+			EventManager.GetInstance().Post<EnergyEvent>(new EnergyEvent("update"));
+			// Logs Tutorial_Complete(25) only on the first paid fight, and playedCount grows on
+			// every paid fight.
+			if(!BoxingPref.GetInstance().playedOnce)
+			{
+				BoxingPref.GetInstance().playedOnce=true;
+				FlurryLogger.Tutorial_Complete(25);
+			}
+			BoxingPref.GetInstance().playedCount++;
+		}else{
+			EventManager.GetInstance().Post<EnergyEvent>(new EnergyEvent("not"));
+		}
+	}
+	
 	void OnAchievementEvent(Jalrinor.Achievements.AbsAchievementEvent achievement)
 	{
 	}
